Every hit in the damage-number coroutine copies one of the two template labels (normal and coop) with the same four-line sequence, written out twice, and then registers each copy in its own tracking list. If the two copies drift apart, one kind of damage number would be placed, scaled or tracked differently from the other. The copying should be written once and shared by both labels, and behaviour must stay exactly the same.

At the start of UpdateDamageLb the coroutine makes two clones, one of _coopdamageLb and one of _damageLb. For each clone it calls Object.Instantiate on the template's gameObject. It then sets the clone's transform.parent, localPosition and localScale from the template's transform, and adds the clone to the matching list, _coopdamageLbObjList or _damageLbObjList. The two blocks differ only in which template and which list they use. There is also a small mismatch: the coop clone casts with `as GameObject` and the normal clone does not. This kind of drift is what the duplication invites. Anyone who later changes how damage numbers are placed, for example adding an offset or copying rotation, has to remember to do it in both blocks.

I plan to move the clone-and-register steps into one private helper. It takes the template UILabel and the list that tracks its clones, and returns the new GameObject. UpdateDamageLb then calls it once per template. The damageLbObj field is assigned from the local hitDamageLbObj as before, and the UILabel lookups happen on the returned objects. I considered a smaller helper that only instantiates and positions, and leaves each list Add at the call site. Folding the Add in is more useful, though. Registering a clone and creating it go together here: every clone made in this coroutine goes into exactly one list, and it is removed by reference after the duration loop. Keeping the register step inside the helper means neither call site can forget it.

The order of side effects must stay the same. The coop clone is still created and registered before the normal clone. Each clone still gets its parent, position and scale before anything reads it. The damageLbObj field now receives the normal clone after that clone's transform is set up, not just before. Nothing runs between those points, because the code is synchronous within the frame, so PlayFx_Damage still sees the latest clone, fully placed. The later Destroy of whichever clone is discarded, the removal from the lists, and the final reset of the coop clone to _origScale and _origPos all keep working, because the same locals hold the same objects. Subclasses that override Init, SetTargetInfo, Activate or Deactivate are unaffected, since the coroutine's signature and the fields they use do not change.

Here is an example. Take an enemy target whose _damageLb template was mirrored in SetTargetInfo to a localScale of (-1, 1, 1). Today the normal clone gets (-1, 1, 1) and _damageLbObjList grows by one. The coop clone gets the coop template's own scale and _coopdamageLbObjList grows by one. With the shared helper the result is identical: the same scales, the same parents, and one new entry in each list per hit. After the duration both entries are removed again.

A test should start one hit with coop false and check that both lists hold one entry while the coroutine waits and none afterwards. It should also check that the surviving normal clone's localScale matches the template's, including the mirrored sign for enemies, and that its parent is the template's parent.

@@ -225,24 +225,12 @@
 		Color fontColor = BattleParam.Inst._unitTypeDamage._basicColor;
 
 		// Every hit clones both templates, and only the one matching the coop flag is kept.
-		GameObject coopdamageLbobj = Object.Instantiate(_coopdamageLb.gameObject) as GameObject;
-		coopdamageLbobj.transform.parent = _coopdamageLb.transform.parent;
-		coopdamageLbobj.transform.localPosition = _coopdamageLb.transform.localPosition;
-		coopdamageLbobj.transform.localScale = _coopdamageLb.transform.localScale;
-
-		_coopdamageLbObjList.Add(coopdamageLbobj);
-
+		GameObject coopdamageLbobj = CloneDamageLabel(_coopdamageLb, _coopdamageLbObjList);
 		UILabel coopdamageLb = coopdamageLbobj.GetComponent<UILabel>();
 
-
-		GameObject hitDamageLbObj = Object.Instantiate(_damageLb.gameObject);
+		GameObject hitDamageLbObj = CloneDamageLabel(_damageLb, _damageLbObjList);
 		// The local hitDamageLbObj keeps this hit's clone; the field only serves effect parenting.
 		damageLbObj = hitDamageLbObj;
-		damageLbObj.transform.parent = _damageLb.transform.parent;
-		damageLbObj.transform.localPosition = _damageLb.transform.localPosition;
-		damageLbObj.transform.localScale = _damageLb.transform.localScale;
-
-		_damageLbObjList.Add(damageLbObj);
 
 		UILabel damageLb = damageLbObj.GetComponent<UILabel>();
 
@@ -396,6 +384,21 @@
 			Object.Destroy(coopdamageLbobj);
 		}
 	}
+	/// <summary>
+	/// Clones a template label under the template's parent with its local position and scale,
+	/// and records the clone in the given list so UpdateDamageLb can remove it later.
+	/// </summary>
+	private GameObject CloneDamageLabel(UILabel template, List<GameObject> cloneList)
+	{
+		GameObject clone = Object.Instantiate(template.gameObject) as GameObject;
+		clone.transform.parent = template.transform.parent;
+		clone.transform.localPosition = template.transform.localPosition;
+		clone.transform.localScale = template.transform.localScale;
+
+		cloneList.Add(clone);
+		return clone;
+	}
+
 	private IEnumerator PlayFx_Damage(string fxId)
 	{
 		// Parents the effect to the latest clone and removes it once its particle system's
